ProcessModule handles missing module details badly. The main module is requested with id 0, and when no module entry carries that id, reading its size, entry point or another process's file name fails with a generic "no match" error, even if the list holds an entry at the module's own base address. That entry should be used. When another process's module list is empty, callers get a zero size, a null entry point or no file name, as if these were real. That case, an unknown id, and version info for a module without a path should raise an InvalidOperationException naming the module and the reason. The calling process keeps its fallback for an empty list.

The details behind ModuleInfo are looked up by one rule: the first MODULEENTRY32 whose ModuleId equals _ModuleId. That works when the id was taken from the module list itself. It does not work well for the main module, because Process.MainModule builds its ProcessModule with the literal id 0, which is a way of saying "the executable" rather than an id read from a snapshot. Whether any real entry carries 0 depends on the platform, and probably most do not.

When nothing matches, Enumerable.First throws an InvalidOperationException that knows nothing about modules. The caller learns that a sequence had no matching element, but not which module was wanted or that the lookup was by id. The sad part is that the object already holds enough to find the right entry: BaseAddress returns _ProcessEntry.MemoryBase, and each module entry has a BaseAddr. For the main module these two should name the same place in memory.

The second gap is the opposite kind of failure. If the module list is empty and the process is not the calling one, EnsureModuleInfo does nothing and the default MODULEENTRY32 stays in place. ModuleMemorySize then reads 0, EntryPointAddress reads a null pointer, and the file name, which for other processes comes from the same entry, is absent. None of these can be told apart from a real answer, and FileVersionInfo passes the missing name straight on to GetVersionInfo, where it most likely fails with an argument error far from the cause.

For the lookup I keep the id match first, so every module that resolves today resolves to the same entry, including when several entries share an id and the first one wins. Only when that finds nothing, and only when the id is 0, do I look for an entry whose BaseAddr equals the process entry's MemoryBase. I give that 0 a name, MainModuleId, because the meaning is otherwise only implied by how the object is constructed.

I considered applying the base address rule to any id that is not found. That would be shorter, but a nonzero id that has no entry most plausibly belongs to a module that has been unloaded, and answering with the executable's size would be a wrong result instead of an honest failure. I also considered simply taking the first entry in the list for id 0. That relies on an ordering which nothing here guarantees, whereas the address comparison ties the details to the very BaseAddress this object reports.

For the failures I stay with InvalidOperationException, since that is what First already throws for an unmatched id, and any handler for it keeps working. One small helper builds the message from ModuleName, the id and a reason, so an empty list, an unmatched id and a missing path read alike but remain distinguishable. The helper returns the exception instead of throwing it, which leaves a visible throw at each place where control stops.

Take another process whose MemoryBase is 0x10000 and whose list has a single entry with ModuleId 42, BaseAddr 0x10000 and BaseSize 20480. Asked with id 0, the present lines call First, find no entry with ModuleId 0 and throw, so ModuleMemorySize is never returned. With the new lookup the id pass finds nothing, the address pass returns index 0, and ModuleMemorySize gives 20480. Asked with id 7 on the same list, both versions throw, but the new message names the module and id 7.

Now take another process named app.exe with an empty list, again with id 0. At present ModuleMemorySize returns 0. Under the new lines it throws with the text "Details of module 'app.exe' (id 0) are unavailable: the process's module list is empty." This is a deliberate change for anyone who reads the size, entry point or file name of such a process, and it is why I state it on the properties themselves. ModuleName and BaseAddress come straight from the process entry, so a process name derived from MainModule.ModuleName is untouched.

The calling process is the exception I leave alone. With an empty list it still gets the entry built from its own process entry, with a size of 0, because that branch is an intentional tolerance and removing it would make a process fail when inspecting itself. I also set _ModuleInfoSet only after a real match, as now, so a list that is empty on one read can still be picked up on a later one. The version info getter needs its own check as well, since a matched entry can still have an empty ExePath; FileName keeps returning that value, and only FileVersionInfo refuses it.

Tests should pin the order of the two passes: an entry with ModuleId 0 wins over one that matches only by address, an address match serves id 0, and a nonzero unknown id throws even when an entry sits at the base address. Beyond that, an empty list should throw for another process and not for the calling one, and a module with an empty path should fail only when its version info is read. Feeding in chosen lists probably needs some way to prepare a PROCESSENTRY32, which still has to be checked.

@@ -2,7 +2,10 @@
  * Describes one module of a process from a PROCESSENTRY32 snapshot and a module id, loading
  * details on first use. ModuleName and BaseAddress come straight from the process entry. Memory
  * size, entry point and, for other processes, the file name come from the MODULEENTRY32 whose
- * ModuleId matches. File name and version info are cached after their first read.
+ * ModuleId matches. The main module, requested with id 0, is also found by its base address when
+ * no entry has that id. Details that cannot be found raise an InvalidOperationException, except
+ * that the calling process tolerates an empty module list. File name and version info are cached
+ * after their first read.
  */
 using System.ComponentModel;
 using System.Native;
@@ -10,6 +13,10 @@
 namespace System.Diagnostics {
 	public class ProcessModule : Component {
 		private readonly PROCESSENTRY32 _ProcessEntry;
+		/// <summary>
+		/// Id that requests the main module of the process. It need not occur in the module list.
+		/// </summary>
+		private const int MainModuleId = 0;
 		private readonly int _ModuleId;
 		private bool _ModuleInfoSet;
 		private MODULEENTRY32 _ModuleInfo;
@@ -23,21 +30,32 @@
 		private bool _IsCurrentProcess;
 
 		public string ModuleName { get { return _ProcessEntry.ExeFile; } }
+		/// <summary>
+		/// For other processes, throws InvalidOperationException when the module details cannot be
+		/// found.
+		/// </summary>
 		public string FileName { get { EnsureFileName(); return _FileName; } }
 		public IntPtr BaseAddress { get { return _ProcessEntry.MemoryBase; } }
+		/// <summary>
+		/// Throws InvalidOperationException when the module details cannot be found.
+		/// </summary>
 		public int ModuleMemorySize { get { return (int)ModuleInfo.BaseSize; } }
 		/// <summary>
 		/// Throws PlatformNotSupportedException before reading module data unless the OS platform
-		/// is Win32NT.
+		/// is Win32NT. Throws InvalidOperationException when the module details cannot be found.
 		/// </summary>
 		public IntPtr EntryPointAddress { get { EnsureNtProcessInfo(); return ModuleInfo.hModule; } }
 		[Browsable(false)]
 		public FileVersionInfo FileVersionInfo {
 			get {
 				if(_FileVersionInfo == null) {
+					string fileName = FileName;
+					if(string.IsNullOrEmpty(fileName)) {
+						throw CreateUnavailableException("its file path is unknown");
+					}
 					// Built from FileName on first access, and the same object is returned
 					// afterwards.
-					_FileVersionInfo = FileVersionInfo.GetVersionInfo(FileName);
+					_FileVersionInfo = FileVersionInfo.GetVersionInfo(fileName);
 				}
 				return _FileVersionInfo;
 			}
@@ -65,20 +83,25 @@
 			if(!_ModuleInfoSet) {
 				MODULEENTRY32[] moduleInfos = _ProcessEntry.ModuleEntries;
 				if(moduleInfos.Length > 0) {
-					// First throws InvalidOperationException when no entry has a matching
-					// ModuleId. The cached flag is set only in this branch.
-					_ModuleInfo = System.Linq.Enumerable.First(moduleInfos, x => x.ModuleId == _ModuleId);
+					int index = FindModuleIndex(moduleInfos);
+					if(index < 0) {
+						throw CreateUnavailableException("no entry in the process's module list matches");
+					}
+					// The cached flag is set only in this branch.
+					_ModuleInfo = moduleInfos[index];
 					_ModuleInfoSet = true;
 				}
 				else if(_IsCurrentProcess) {
 					// With an empty module list, the calling process gets an entry built from the
-					// process entry's base address and executable name. Other processes keep the
-					// default MODULEENTRY32.
+					// process entry's base address and executable name.
 					MODULEENTRY32 moduleInfo = new MODULEENTRY32();
 					moduleInfo.BaseAddr = _ProcessEntry.MemoryBase;
 					moduleInfo.ExePath = _ProcessEntry.ExeFile;
 					moduleInfo.Module = _ProcessEntry.ExeFile;
 					_ModuleInfo = moduleInfo;
+				}
+				else {
+					throw CreateUnavailableException("the process's module list is empty");
 				}
 			}
 		}
@@ -89,6 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry with this module's id, or -1. The main module falls
+		/// back to the entry loaded at the base address of the process.
+		/// </summary>
+		private int FindModuleIndex(MODULEENTRY32[] moduleInfos) {
+			for(int i = 0; i < moduleInfos.Length; i++) {
+				if(moduleInfos[i].ModuleId == _ModuleId) {
+					return i;
+				}
+			}
+			if(_ModuleId == MainModuleId) {
+				for(int i = 0; i < moduleInfos.Length; i++) {
+					if(moduleInfos[i].BaseAddr == _ProcessEntry.MemoryBase) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		private InvalidOperationException CreateUnavailableException(string reason) {
+			return new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Details of module '{0}' (id {1}) are unavailable: {2}.", this.ModuleName, _ModuleId, reason));
+		}
+
 		public override string ToString() {
 			// Produces the base Component text followed by the module name in parentheses.
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", base.ToString(), this.ModuleName);
